The recurrent transaction table limits how long the document type and the begin, end and value dates may be, but those limits are only written into the field declarations. Code that fills in or edits a recurrent transaction cannot ask how much text a field takes, so it must repeat the numbers or hand over text that may be too long. Let callers get the declared length for any field of this table, with zero for fields that hold no text. The table definition itself must stay as it is.

Four fields here are declared as TzFieldType.String, and each carries its size as a bare literal in the TzField attribute: docType has 0, 2 and beginDate, endDate and valueDate each have 0, 64. I read the second number as the longest text the column takes and the first as a lower bound or default. The names do not prove that, so it still has to be checked against the TzField constructor before anyone relies on the answer.

The need comes from the calling side. RecurrentTransaction assigns its valueDate straight to the field's Value, and as far as the declarations go nothing offers a figure to compare that text with first. A caller who wants to limit an input box or check a value can only copy 64 or 2 into its own code, or dig the attribute out by reflection. A copied number goes stale silently when the declaration changes, and reflection is a lot of work for one small integer.

I put the two sizes in named constants in a small static class beside the enum and have the attributes use them, so the declaration and the answer share one source. A lookup taking a TzRecurrentTransactionFilter member returns the matching constant. Reading the attribute at run time would also avoid duplication, but it depends on what TzField exposes as properties, which I would have to guess. An enum cannot hold methods or constants of another kind, so a companion type is the natural home. One DateLength serves all three dates, because they share the same size and play the same role.

The attributes must keep their exact meaning, since the table is probably built from them. A const int with the value 64 is a constant expression of the same type and value as the literal 64, so the same TzField constructor is chosen and receives the same arguments; the same goes for 2. I leave the leading 0 as a literal, because it is not what callers ask about and I do not want to give it a name on a guess. No enum member is added, moved or renamed, so the numeric values stay put, and the posting reference that names docType still resolves to the same member.

For docType, the only way to learn the size today is to read the literal 2 in its attribute; with the lookup, GetMaxLength(TzRecurrentTransactionFilter.docType) returns 2. For valueDate it returns 64, so a caller holding a 70-character text can see that it is 6 characters over before assigning it. For userFID, which is an Integer1m field, it returns 0.

That zero needs a clear meaning, because someone could take it as "no characters allowed". I document it as saying the field is not text. Throwing for such fields is the alternative, but a form that walks over every field would then have to know the types beforehand, which is the knowledge it is asking for. A number cast to the enum that matches no member also falls to the default branch and gives 0. The lookup only reports a length; it does not trim or reject anything, so assigning a value behaves as it does now.

A test should pin 2 for docType, 64 for each of the three dates, and 0 for userFID and accrualAccountFID. It is also worth comparing the lookup with the TzField attribute for every member, if that attribute exposes its size, because a String field added later without a case in the switch would quietly report 0. The header comment now says where the lengths live, so whoever adds such a field has a pointer to the right place.

@@ -1,7 +1,8 @@
 /*
  * Declares the fields of the recurrent transaction table, which recurrent postings reach through
  * recurrentTransactionFID. Members count from 0 in declaration order. Each pairs a TzField with a
- * TzDescription.
+ * TzDescription. The lengths of the String fields are kept in TzRecurrentTransactionLength; a new
+ * String field needs a case there too.
  */
 namespace IxtaVik
 {
@@ -23,7 +24,7 @@
 		[TzDescription("Link to user which edit recurrent transaction last time", TzRequieredState.optional)]
 		[TzField("userFID", TzFieldType.Integer1m)]
 		userFID,
-		[TzField("docType", TzFieldType.String, 0, 2)]
+		[TzField("docType", TzFieldType.String, 0, TzRecurrentTransactionLength.DocTypeLength)]
 		[TzDescription("Recurrent transaction document type", TzRequieredState.optional)]
 		docType,
 		/// <summary>
@@ -31,13 +32,13 @@
 		/// DateTime.
 		/// </summary>
 		[TzDescription("Begin Date of recurrent transaction", TzRequieredState.requiered)]
-		[TzField("beginDate", TzFieldType.String, 0, 64)]
+		[TzField("beginDate", TzFieldType.String, 0, TzRecurrentTransactionLength.DateLength)]
 		beginDate,
-		[TzField("endDate", TzFieldType.String, 0, 64)]
+		[TzField("endDate", TzFieldType.String, 0, TzRecurrentTransactionLength.DateLength)]
 		[TzDescription("End Date of recurrent transaction", TzRequieredState.requiered)]
 		endDate,
 		[TzDescription("Value Date of recurrent transaction", TzRequieredState.requiered)]
-		[TzField("valueDate", TzFieldType.String, 0, 64)]
+		[TzField("valueDate", TzFieldType.String, 0, TzRecurrentTransactionLength.DateLength)]
 		[TzLocalization(35702, "value date")]
 		valueDate,
 		[TzDescription("Date of last recurrent transaction modifying", TzRequieredState.optional)]
@@ -56,4 +57,34 @@
 		[TzField("accrualAccountFID", TzFieldType.Integer1m)]
 		accrualAccountFID
 	}
+
+	/// <summary>
+	/// Declared lengths of the String fields of the recurrent transaction table.
+	/// </summary>
+	public static class TzRecurrentTransactionLength
+	{
+		public const int DocTypeLength = 2;
+		/// <summary>
+		/// Shared by beginDate, endDate and valueDate.
+		/// </summary>
+		public const int DateLength = 64;
+
+		/// <summary>
+		/// Returns the declared length of a String field, or 0 when the field is not text.
+		/// </summary>
+		public static int GetMaxLength(TzRecurrentTransactionFilter field)
+		{
+			switch (field)
+			{
+				case TzRecurrentTransactionFilter.docType:
+					return DocTypeLength;
+				case TzRecurrentTransactionFilter.beginDate:
+				case TzRecurrentTransactionFilter.endDate:
+				case TzRecurrentTransactionFilter.valueDate:
+					return DateLength;
+				default:
+					return 0;
+			}
+		}
+	}
 }
